The check that decides whether a stored bed configuration fits a bed code answers only yes or no. When it says no, nobody can tell which field is off, what value was stored, or what the bed data expects, so finding a bad calibration or inertia value means comparing the tables by hand. Callers should be able to get the complete list of disagreeing fields for a bed number and bed code, each with both values, and with a clear sign when the bed has no value for that field. The existing yes/no check must keep giving the same answers under the same tolerances.

ValidateBedType takes a bed number and a bed code, joins the stored config with the bed data and walks the rows. Wherever a row disagrees, it does return false, and if it reaches the end it does return true. At the point of failure the code holds everything a person would want to know, namely the field name and the two values, and it throws all of it away.

That matters because the rules differ per field. The roller diameter is allowed one percent either way, the load cell calibration fields ten percent, the parasitics a hundredth of a percent, the inertias a tenth of a percent, and anything else must match exactly. A plain false does not say which of these rules was broken, and a near miss on a parasitic looks the same as a completely wrong bed code.

The upgrader calls ValidateBedType in a negated if and also reads the configured roller diameter, so the boolean form is in real use and has to keep its signature and its meaning. What I want is a second question next to it, answered by the same rules: not whether the bed fits, but where it does not.

The first thing I rule out is a separate method with its own copy of the switch. Two sets of tolerances would drift apart the first time somebody widens one of them, and then the list could be empty while the check says false. The comparison has to live in one place, with both public methods reading from it.

An out parameter carrying the first bad field would be a smaller step, but it only moves the problem. Someone with three wrong fields would fix one, run again, and find the next. Since the rows are already loaded by a single query, going through all of them costs little, so the new method should return every disagreement at once.

Simply collecting everything and having ValidateBedType test for an empty list is tempting, but it is not quite neutral. Today a mismatch ends the walk, so later rows are never converted. If a later row held something Convert.ToDouble rejects, a call that returns false now would start throwing. It would also pump DoEvents for rows that are not visited at present.

An iterator solves this neatly. CompareBedConfig becomes a private method that yields a BedMismatch where the old code returned false. ValidateBedType asks for one element and returns !mismatches.MoveNext(), so it still stops at the first disagreement. FindBedMismatches drains the whole sequence into a List and hands back an array, which suits a caller better than a lazy query against an open database.

Laziness brings one obligation: the DataTable sits in a using block, and with a suspended iterator that block only finishes when the enumerator runs to its end or is disposed. That is why ValidateBedType wraps the enumerator in its own using. The List constructor enumerates to the end and disposes as well, so neither path leaves the table behind. Errors from the query still surface inside the call, because both public methods enumerate before they return.

Replacing return false with yield return changes the control flow, and this is where a slip would be easy. Execution resumes after the yield, so the missing-data branch, the sign check and the zero check each need a continue. Without it the missing-data branch would fall into converting a DBNull, and a sign mismatch would go on to the ratio and could be reported twice. Inside the switch the existing break already leads on to the next row.

For the result type I choose a small nested class with Field, ConfigValue and DataValue. Formatted text would force one wording and number format on every caller. DataValue is a nullable double, since null says plainly that the bed has no value, whereas zero would look like real data. The rule that a config value of zero is fine when the data is missing stays, so such a field is not listed.

Take a bed whose config has RollerDiameter 410 against bed data of 400. The ratio is 1.025, above 1.01, so at present the caller gets false and nothing more. With the new code ValidateBedType still returns false, and FindBedMismatches includes an entry with Field RollerDiameter, ConfigValue 410 and DataValue 400. A stored 403 gives 1.0075, which is inside the band, so it produces no entry.

Now add DriveInertia at 12.5 in the same config, with no data value for that bed code. Today the outcome is the same bare false, whichever row is reached first. Under the new lines the list has two entries, the second kind carrying ConfigValue 12.5 and a null DataValue. If DriveInertia were 0 instead, the missing data would be accepted exactly as it is now, and only the roller diameter would remain.

A bed number with no config rows passes without any check today, and it keeps doing so: the iterator yields nothing, the boolean is true and the array is empty. I am not going to turn that into a failure here, since it would alter the answer for existing callers. The query has no ordering that I can rely on, so the documentation should promise the set of entries and not their sequence.

Tests should pin the agreement between the two methods: an empty array whenever ValidateBedType returns true, at least one entry whenever it returns false. Beyond that I would cover two bad fields in one bed, to prove the walk carries on after the first, a missing value with a nonzero config for the null DataValue, a missing value with zero config for no entry, and opposite signs for exactly one entry. The comments that speak of failing or of every row being checked also need rewording, because the walk now reports and leaves the stopping to its reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -467,6 +468,41 @@
         /// <returns>true if they match</returns>
         public bool ValidateBedType(int bedNumber, string bedCode)
         {
+            // The comparison is lazy, so asking for one mismatch stops at the first one found.
+            using (IEnumerator<BedMismatch> mismatches =
+                this.CompareBedConfig(bedNumber, bedCode).GetEnumerator())
+            {
+                return !mismatches.MoveNext();
+            }
+
+        }   // ValidateBedType
+
+        /// <summary>
+        /// List every field that keeps a bed configuration from matching a bed code
+        /// 
+        /// the rules are those of ValidateBedType, so the list is empty exactly when
+        /// ValidateBedType returns true
+        /// </summary>
+        /// <param name="bedNumber">bed number in the config table</param>
+        /// <param name="bedCode">bed code</param>
+        /// <returns>the mismatching fields, in no particular order</returns>
+        public BedMismatch[] FindBedMismatches(int bedNumber, string bedCode)
+        {
+            List<BedMismatch> mismatches =
+                new List<BedMismatch>(this.CompareBedConfig(bedNumber, bedCode));
+
+            return mismatches.ToArray();
+
+        }   // FindBedMismatches
+
+        /// <summary>
+        /// Compare a bed configuration with the bed data, one field at a time
+        /// </summary>
+        /// <param name="bedNumber">bed number in the config table</param>
+        /// <param name="bedCode">bed code</param>
+        /// <returns>the mismatches, found as the caller enumerates them</returns>
+        private IEnumerable<BedMismatch> CompareBedConfig(int bedNumber, string bedCode)
+        {
             // a left outer join will return a null in the right 
             // table if there is no row in the join matching the join condition
 
@@ -487,20 +523,22 @@
                 {
                     Application.DoEvents();
 
-                    // Every config row is checked, so one out-of-tolerance field rejects the whole
-                    // bed. An empty config table for this bed number passes with no checks.
+                    // Rows are checked for as long as the caller keeps enumerating. An empty
+                    // config table for this bed number yields no mismatches.
+                    string field = row["Field"].ToString();
                     double valBedConfig = Convert.ToDouble(row[1]);
 
                     // check bed data is null --
-                    // if it is and bed config is zero we're okay, otherwise fail
+                    // if it is and bed config is zero we're okay, otherwise report it
                     if (row[2] is DBNull)
                     {
                         // A config value of zero is accepted when the bed has no data row for that
-                        // field. Any other value with no matching data row fails.
+                        // field. Any other value with no matching data row is a mismatch.
                         if (valBedConfig == 0.0)
                             continue;
 
-                        return false;
+                        yield return new BedMismatch(field, valBedConfig, null);
+                        continue;
                     }
 
                     double valBedData = Convert.ToDouble(row[2]);
@@ -520,17 +558,23 @@
 
                     // check signs first
                     if (Math.Sign(valBedConfig) != Math.Sign(valBedData))
-                        return false;
+                    {
+                        yield return new BedMismatch(field, valBedConfig, valBedData);
+                        continue;
+                    }
 
                     // anything times zero will be zero
                     // the ratio will be undefined
                     if (valBedConfig == 0.0 || valBedData == 0.0)
-                        return false;
+                    {
+                        yield return new BedMismatch(field, valBedConfig, valBedData);
+                        continue;
+                    }
 
                     // calculate the ratio - best if it is 1.0
                     double ratio = valBedConfig / valBedData;
 
-                    switch (row["Field"].ToString())
+                    switch (field)
                     {
                         // For some weird reason the roller diameter always changed by 
                         // about a percent... Don't know why? something to do with pressing 
@@ -540,7 +584,7 @@
                             // The band is plus or minus 1 percent. For example, a stored 200.0
                             // accepts config values from 198.0 to 202.0.
                             if (ratio < 0.99 || ratio > 1.01)
-                                return false;
+                                yield return new BedMismatch(field, valBedConfig, valBedData);
                             break;
 
                         // flange effect:
@@ -555,7 +599,7 @@
                         case "LoadCellB_CalKg":
                             // The load cell calibration fields allow plus or minus 10 percent.
                             if (ratio < 0.9 || ratio > 1.1)
-                                return false;
+                                yield return new BedMismatch(field, valBedConfig, valBedData);
                             break;
 
                         // allow some more fudge for the parasitics
@@ -568,27 +612,48 @@
                             // The band is plus or minus 0.01 percent. For example, a stored 50.0
                             // accepts config values from 49.995 to 50.005.
                             if (ratio < 0.9999 || ratio > 1.0001)
-                                return false;
+                                yield return new BedMismatch(field, valBedConfig, valBedData);
                             break;
 
                         case "DriveInertia":
                         case "IdleInertia":
                             // The band is plus or minus 0.1 percent.
                             if (ratio < 0.999 || ratio > 1.001)
-                                return false;
+                                yield return new BedMismatch(field, valBedConfig, valBedData);
                             break;
 
                         default:
                             // Any field not listed above must match exactly.
                             if (valBedConfig != valBedData)
-                                return false;
+                                yield return new BedMismatch(field, valBedConfig, valBedData);
                             break;
                     }   // switch
                 }
             }
-            return true;
-
-        }   // validate BedType
+
+        }   // CompareBedConfig
+
+        /// <summary>
+        /// A bed config field whose value does not agree with the bed data
+        /// </summary>
+        public class BedMismatch
+        {
+            public readonly string Field;
+            public readonly double ConfigValue;
+
+            /// <summary>
+            /// the bed data value, or null if the bed has no value for the field
+            /// </summary>
+            public readonly double? DataValue;
+
+            public BedMismatch(string field, double configValue, double? dataValue)
+            {
+                this.Field = field;
+                this.ConfigValue = configValue;
+                this.DataValue = dataValue;
+            }   // ctor
+
+        }   // class BedMismatch
 
         public double GetConfigRollerDiameter(int bedNumber)
         {
